When two dashboard loads overlap, the one that finishes last decides the own-ad tiles, even if it started first. A slow earlier load can replace freshly refreshed tiles or bring back tiles just cleared. Tiles should never go back to an older load's result.

LoadDataAsync assigns Ads as soon as its own requests finish, without checking whether another load has updated the tiles in the meantime. It awaits the data provider, so a second call can start and finish while the first is still waiting. The panorama page awaits Init on the dashboard, and a refresh with useCache set to false can probably arrive during that wait. The order of completion then decides what the user sees, when the order of starting should.

Take a first load that is slow and a second that returns sooner. Today the second publishes its tiles and the first then overwrites them with older data. With numbered loads, the second sets _shownLoad to 2, and the first, holding number 1, fails the 1 > 2 check and leaves Ads alone. The empty storage branch has the same flaw: if the last own ad disappears while load 1 is waiting, load 2 clears the tiles, and load 1 then puts them back. That branch therefore has to record its number too.

The simpler rule would be to publish only if no newer load has started. I reject it because a newer load that ends in an exception would publish nothing while the older, perfectly good result was thrown away. Comparing with the last load actually shown keeps that result. It also still shows an earlier load that finishes first, until the later one replaces it. Plain integers are enough provided the awaits resume on the UI thread, which is probably so for a view model.

I leave the busy indicator alone: an older load can still lower it while a newer one runs, but whether its setter counts calls has to be checked before touching that. The remark on Ads about one notification per load becomes "at most one". Tests should complete two loads in reverse order, once with tiles and once with the storage emptied in between, and also let the newer load fail.

@@ -59,7 +59,7 @@
 
 		/// <summary>
 		/// LoadDataAsync replaces this collection as a whole rather than filling it item by item,
-		/// so the view gets one change notification per load; the initial empty collection lets
+		/// so the view gets at most one change notification per load; the initial empty collection lets
 		/// Clear run before any load has happened.
 		/// </summary>
 		public ObservableCollection<AdDetailTileDataModel> Ads
@@ -153,12 +153,20 @@
 				.Navigate();
 		}
 
+		// Loads can overlap, so each one takes a number when it starts; _shownLoad is the number
+		// of the load that last set or cleared the tiles.
+		private int _startedLoads;
+		private int _shownLoad;
+
 		private async Task LoadDataAsync(bool useCache = true)
 		{
+			var loadNumber = ++_startedLoads;
+
 			// With no own ads stored the tiles are cleared and the busy indicator is never
 			// raised.
 			if (!_myAdStorage.Any())
 			{
+				_shownLoad = loadNumber;
 				Ads.Clear();
 				return;
 			}
@@ -210,7 +218,13 @@
 					}
 				}
 
-				Ads = dataModels;
+				// A load that started later may already have updated the tiles; its result is
+				// newer, so this one is dropped.
+				if (loadNumber > _shownLoad)
+				{
+					_shownLoad = loadNumber;
+					Ads = dataModels;
+				}
 			}
 			catch (NotFoundException) { }
 			finally
